The download settings object accepts anything it is given and offers no way to check it before it reaches the download tasks. An empty host, a port such as "80a" or "70000", a missing download folder or a zero or negative speed go through unnoticed. The text constructor even takes "-5" as the speed, although it already ignores unparsable speeds such as "abc". I want the object to say which of its settings are unusable, one readable message per problem, so a caller can stop before starting threads. The text constructor should also reject non-positive speeds as it rejects unparsable ones.

DataControl is a plain holder. Its fields are host, puerto, pathDescarga, usuario, nombreUsuario, utlizarDLL, velocidadDescarga (default 10) and cadenaEmpresas (default ""). It has three constructors and a pair of getter and setter for each field. The five-argument constructor only converts text. It lowercases utlizarDLL and compares it with "true". It feeds velocidadDescarga to int.Parse inside a try whose catch (Exception) is empty, so an unparsable value leaves the default of 10. The two-argument constructor sets only host and port. No method anywhere looks at whether the values make sense.

That gap matters because this object goes straight to the worker tasks. The program builds it from command-line arguments, with new DataControl(args[0], args[1], args[2], "false", "10"), and writes it into an ini file. Nothing in between checks the port or the folder. A blank host or a port like "80a" would probably only fail deep inside a connection attempt. A speed of 0 or below would probably stall the download loop. The class that owns these settings is the natural place to know what a usable value is.

I will add a public method, ObtenerErrores, that returns a List<String> with one message per unusable setting, in field order. I will also add a read-only EsValida that is true when that list is empty. A list of messages is better than a bool alone: a caller can show the user exactly what to fix, and EsValida still covers the simple yes-or-no check. I considered making the setters throw on bad input. I reject that because the setters are used freely today, for example datos.Usuario = "contador", and the ini reader probably fills the object field by field. Exceptions there would change behaviour for every existing caller. Reporting on request leaves all current assignments working.

The checks are these. host must not be null, empty or whitespace. puerto must parse as an int within a range kept in two new constants, PUERTO_MINIMO = 1 and PUERTO_MAXIMO = 65535. pathDescarga must not be null, empty or whitespace. velocidadDescarga must be greater than zero. I leave usuario, nombreUsuario, utlizarDLL and cadenaEmpresas unchecked. The two-argument constructor and the command-line path never set a user. cadenaEmpresas defaults to "", so an empty value is probably normal. A bool cannot be invalid. The method's summary says this outright, so nobody mistakes the omission for an oversight.

The port test is a small private helper, PuertoEnRango, placed right after the Puerto property. It uses int.TryParse, which returns false for null instead of throwing. That matters because the parameterless constructor leaves puerto null. The messages are in Spanish, like most identifiers in the class. The port message quotes the offending text and the limits, so "80a" shows up as written.

The second part is the five-argument constructor. Today "-5" parses fine and becomes the speed, while "abc" is discarded. That is inconsistent: both are values the downloader cannot use. I will replace the try with an empty catch by int.TryParse into a local and assign only when the result is greater than zero. TryParse uses the same default integer style and current culture as int.Parse. Null, overflow and non-numeric text therefore all still leave 10, exactly as the swallowed exceptions do now, and "25" still gives 25. The doc comment above the constructor currently mentions only unparsable input, so I extend it to say that zero or negative values are also ignored. The null-throws note for utlizarDLL stays as it is, because that line does not change.

The public VelocidadDescarga setter keeps accepting any int. Whoever assigns a negative speed directly will see it reported by ObtenerErrores instead of having it silently replaced. I think that split is right: the text constructor is a conversion path with a defined fallback, while the setter is a plain assignment.

Take an example. new DataControl("servidor", "8085", "/srv/cfdi", "TRUE", "-5") today yields a speed of -5. With the change it yields 10, and ObtenerErrores returns an empty list, so EsValida is true. Another case is new DataControl("", "80a"). Today it builds without complaint. Afterwards ObtenerErrores returns three messages, in order: the empty host, the port '80a' not being a number between 1 and 65535, and the empty download folder, because pathDescarga stays null. Speed is 10, so it adds nothing. A port of "70000" parses but falls above the maximum and is reported the same way.

Outside the methods, the class needs a using for System.Collections.Generic for the list type. The header comment at the top should also mention that the object can now list its unusable settings and report overall validity. Nothing else changes. Constructors, property names, defaults and the ini keys written elsewhere stay the same, so anything stored keeps its format.

The existing expectations still hold: "25" gives 25, "abc" gives 10, and "true" in any case sets UtlizarDLL. Tests should pin down that "-5" and "0" both leave 10, and that a fully filled object reports no errors. They should check that a null, "80a", "0" and "70000" port each produce exactly one port message while "1" and "65535" produce none. They should check that whitespace-only host and path are reported, and that setting VelocidadDescarga to 0 through the property makes EsValida false. They should also check the message order for the two-argument example above.

I am not trying to detect hosts that do not resolve or folders that do not exist. Those checks touch the network and the file system, they can change between validation and use, and they belong to whoever starts the download. This object only judges whether each value is well-formed.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings handed to PrincipalLorneDor.listaEmpresas and to each ManagerThreads task:
  * host, port, download folder, user, a DLL flag, a download speed that defaults to 10 and a
- * company string that defaults to empty.
+ * company string that defaults to empty. ObtenerErrores lists the settings that cannot be used
+ * before any download starts, and EsValida is true when that list is empty.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LibUtilidades.ObjectsData
 {
@@ -17,6 +19,8 @@
         private bool utlizarDLL;
         private int velocidadDescarga = 10;
         private String cadenaEmpresas = "";
+        private const int PUERTO_MINIMO = 1;
+        private const int PUERTO_MAXIMO = 65535;
 
         public DataControl()
         {
@@ -24,8 +28,8 @@
         }
         /// <summary>
         /// utlizarDLL becomes true only for "true" in any letter case, and a null value throws. A
-        /// speed that does not parse, such as "abc", is ignored and leaves the default 10; "25"
-        /// gives 25.
+        /// speed that does not parse, such as "abc", or that is zero or negative, such as "-5", is
+        /// ignored and leaves the default 10; "25" gives 25.
         /// </summary>
         public DataControl(String host, String puerto, String pathDescarga, String utlizarDLL, String velocidadDescarga)
         {
@@ -33,11 +37,11 @@
             Puerto = puerto;
             PathDescarga = pathDescarga;
             UtlizarDLL = utlizarDLL.ToLower().Equals("true") ? true : false;
-            try
+            int velocidad;
+            if (int.TryParse(velocidadDescarga, out velocidad) && velocidad > 0)
             {
-                VelocidadDescarga = int.Parse(velocidadDescarga);
+                VelocidadDescarga = velocidad;
             }
-            catch (Exception) { }
 
         }
 
@@ -59,6 +63,16 @@
         {
             get { return puerto; }
             set { puerto = value; }
+        }
+
+        private bool PuertoEnRango()
+        {
+            int numero;
+            if (!int.TryParse(puerto, out numero))
+            {
+                return false;
+            }
+            return numero >= PUERTO_MINIMO && numero <= PUERTO_MAXIMO;
         }
 
         public String PathDescarga
@@ -94,5 +108,37 @@
             get { return cadenaEmpresas; }
             set { cadenaEmpresas = value; }
         }
+
+        /// <summary>
+        /// Returns one message per unusable setting, in field order; an empty list means the
+        /// settings can be handed to the download tasks. Usuario, NombreUsuario, UtlizarDLL and
+        /// CadenaEmpresas are not checked because an empty or false value is valid for them.
+        /// </summary>
+        public List<String> ObtenerErrores()
+        {
+            List<String> errores = new List<String>();
+            if (String.IsNullOrWhiteSpace(host))
+            {
+                errores.Add("El host no puede estar vacio.");
+            }
+            if (!PuertoEnRango())
+            {
+                errores.Add("El puerto '" + puerto + "' no es un numero entre " + PUERTO_MINIMO + " y " + PUERTO_MAXIMO + ".");
+            }
+            if (String.IsNullOrWhiteSpace(pathDescarga))
+            {
+                errores.Add("La ruta de descarga no puede estar vacia.");
+            }
+            if (velocidadDescarga <= 0)
+            {
+                errores.Add("La velocidad de descarga debe ser mayor que cero y es " + velocidadDescarga + ".");
+            }
+            return errores;
+        }
+
+        public bool EsValida
+        {
+            get { return ObtenerErrores().Count == 0; }
+        }
     }
 }
